When the player presses Continue at the continue prompt without enough hearts, the store opens and the countdown stops for good. If they buy hearts, the prompt still shows the old heart count and a frozen, half-drained gauge. Nothing gives them a fresh chance to continue. The hearts label also goes stale when hearts arrive any other way while the countdown is held, such as an ad reward. If the store is opened straight from a button, the countdown keeps running and can give up behind the store. The prompt should hold while the store is open, keep the hearts count current, and give a full countdown once bought hearts can pay for a continue.

The prompt runs a five-second countdown in Update while startCountDown is set. Each frame it takes Time.deltaTime off countTimer, sets liquid.fillAmount to countTimer / maxTime, and copies that value to continueButtonPanel.alpha. When countTimer drops below zero it calls Giveup. Continue clears startCountDown before doing anything else. It then either spends hearts and leaves, or falls into BuyHeartToContinue, which plays a click and calls InGameUI.instance.LoadStore. From that point nothing in this class sets startCountDown again. ContinueCountdown does, but it is handed to SceneManager only on the ad path, so the store path never reaches it.

That is the gap. Suppose a player with zero hearts presses Continue with 3.2 seconds left. The gauge freezes at 0.64 and the button panel stays at 0.64 alpha. The currentHearts label still reads "0", because currentHearts.text is written only in InitPauseMenu and in the success branch of Continue. Say the player buys five hearts in the store and comes back. They see "0" hearts, a stuck gauge, and no timer. Pressing Continue again does work, because Continue re-reads GameData, but the screen no longer tells them anything true. If they back out without buying, the prompt waits indefinitely. That is not a crash, but it is odd.

A second, smaller problem sits in BuyHeartToContinue itself. It is public, and its comment says it is for when a player with zero hearts tries to buy one. If a button wires it up directly, it opens the store without stopping the countdown. The countdown can then hit zero and run Giveup, which loads the game over menu and fades the prompt while the player is shopping.

I want one coherent behaviour. While the countdown is held, the hearts label follows the live count. After a store visit from this prompt, the countdown restarts in full as soon as the player can actually pay for a continue. A full restart is more useful than resuming the frozen remainder: 3.2 seconds may be fine, but 0.3 seconds would be useless after a purchase.

The store gives me no completion callback here. LoadStore takes no arguments, and I am not going to change InGameUI or GameData. So I poll. Update already runs every frame, and when startCountDown is false it currently does nothing. I will have that branch call a small watcher. It compares "" + GameData.instance.GetCurrentHearts() with the text last written to the label, kept in a new shownHearts string. I compare text rather than numbers so I make no assumption about the return type of GetCurrentHearts. The existing code only ever concatenates it into a string. When the text differs, the label is rewritten. If a store visit is pending and GameData.instance.isAvailableHearts() now holds, the countdown restarts.

The pending store visit is a new bool, waitingForHearts. BuyHeartToContinue sets it, and also clears startCountDown so the direct-button case holds the countdown too. Continue's success branch, Giveup and InitPauseMenu all clear it. That way a stale flag from an earlier visit cannot restart the countdown on a later prompt or during an exit fade.

Polling has the advantage that it does not care how the store is shown. If LoadStore deactivates this object, Update simply does not run until the prompt comes back. The first frame after that sees the new count and reacts. If the store overlays the prompt and the object stays active, the change is seen on the frame the purchase lands. One thing probably still needs checking in the store itself. If it stays on screen after a purchase, the restarted five seconds run underneath it, and Giveup could fire before the player returns. I expect the store closes after a buy, but that should be confirmed.

The ad path stays as it is. WatchAds still clears startCountDown and hands ContinueCountdown to SceneManager, and that flow decides when the countdown resumes, with whatever time was left. The only difference is that hearts granted by an ad now show up on the label while the countdown is held. waitingForHearts is not set by WatchAds, so a reward alone refreshes the label but does not reset the timer. The exception is when the player opened the store first and then watched an ad. Then the pending flag is still set, the reward counts as hearts arriving, and they get a full countdown. That seems right.

To avoid repeating the reset in two places, I pull "start from full" into one private helper. It sets countTimer to maxTime, liquid.fillAmount to 1, continueButtonPanel.alpha to 1, and startCountDown to true. InitPauseMenu currently does all but the gauge by hand and leaves the gauge at whatever the previous prompt ended on, until the first Update overwrites it. With the helper, the gauge is full from the start. This is a harmless visual improvement. The ordering in InitPauseMenu otherwise stays the same: labels, then the optional start animation, then the countdown, then the button and collider setup that follows. Label writes go through a second helper that sets shownHearts and currentHearts.text together, so the watcher's baseline always matches what is on screen. Continue's success branch uses it as well. It still writes the count after UseHeart, exactly as now, and the label shows the same text.

I leave buyLbl alone. It is still written once in InitPauseMenu from GetNoOfContinue, with the same text, font size and position. The price does not change because of a purchase, and tests pin that text to "1" and "3". minusHeart, the colliders, PlayEndAnim, Disable and the Invoke timing are untouched. Giveup keeps its order of actions and gains only the flag reset.

Here is one edge case. After Continue or Giveup, startCountDown is false during the fade, so the watcher runs for that half second or second. Continue has just refreshed the label and Giveup spends nothing, so the text matches and it returns at once. If hearts somehow changed in that window, the label would update. waitingForHearts is already cleared, so no restart can happen during an exit. Another edge case is a partial purchase. If the player buys fewer hearts than GetNoOfContinue requires, isAvailableHearts stays false. The label shows the new count, and the prompt keeps waiting for more.

The doc comments need care. The header comment says the store opens when no hearts are available. It now has to say that the countdown holds while the store is open and restarts in full once hearts arrive, and that the hearts label follows the live count while the countdown is held. The comment in Continue about stopping the countdown before the store opens stays true. The comment on BuyHeartToContinue should mention the hold.

A test should start the prompt and let some time pass. It should then call Continue with GameData reporting no available hearts, and check that the countdown does not reach Giveup. Next it should raise the hearts in GameData so isAvailableHearts is true, run one Update, and check three things: currentHearts.text equals the new count, liquid.fillAmount is 1, and the countdown is running again from the full five seconds. A second case should change the hearts while the countdown is held by WatchAds. It should check that the label updates but countTimer keeps its remaining value. The existing buyLbl assertions must still read "1" and "3".

@@ -1,8 +1,10 @@
 /*
  * Runs the continue prompt: a five second countdown drains a liquid gauge and fades the continue
  * button, and Giveup runs when it runs out. Continue spends hearts and resumes play, or opens the
- * store when no hearts are available; watching an ad stops the countdown. Leaving fades the panel
- * and disables it after the fade.
+ * store when no hearts are available; the countdown holds while the store is open and starts again
+ * in full once bought hearts can pay for a continue. Watching an ad stops the countdown. Whenever
+ * the countdown is held, the hearts label follows the player's current count. Leaving fades the
+ * panel and disables it after the fade.
  */
 using UnityEngine;
 
@@ -26,22 +28,33 @@
 	float countTimer;
 	bool startCountDown;
 	float maxTime = 5.0f;
+	/// <summary>
+	/// Set while the store is open from this prompt; hearts arriving then restart the countdown.
+	/// </summary>
+	bool waitingForHearts;
+	/// <summary>
+	/// Text last written to currentHearts, compared with the live count while the countdown is held.
+	/// </summary>
+	string shownHearts = "";
 
 	void Awake() {
 	}
 
 	void Update() {
-		if(startCountDown){
-			countTimer -= Time.deltaTime;
-			// Gauge and button alpha track the fraction left: 2 s left of 5 gives 0.4.
-			liquid.fillAmount = countTimer / maxTime;
-			continueButtonPanel.alpha = liquid.fillAmount;
-			if(countTimer < 0){
-				// Reset and flag cleared before Giveup so it fires once.
-				countTimer = maxTime;
-				startCountDown = false;
-				Giveup();
-			}
+		if(!startCountDown){
+			// Held by the store, an ad or the end fade: only keep the hearts label current.
+			WatchHearts();
+			return;
+		}
+		countTimer -= Time.deltaTime;
+		// Gauge and button alpha track the fraction left: 2 s left of 5 gives 0.4.
+		liquid.fillAmount = countTimer / maxTime;
+		continueButtonPanel.alpha = liquid.fillAmount;
+		if(countTimer < 0){
+			// Reset and flag cleared before Giveup so it fires once.
+			countTimer = maxTime;
+			startCountDown = false;
+			Giveup();
 		}
 	}
 	/*
@@ -58,7 +71,8 @@
 			GameData.instance.UseHeart(GameData.instance.GetNoOfContinue());
 			InGameUI.instance.LoadAgain();
 			RoadManager.instance.continueGame();
-			currentHearts.text = "" + GameData.instance.GetCurrentHearts();
+			waitingForHearts = false;
+			RefreshHearts();
 			continueButton.gameObject.SetActive(false);
 			minusHeart.gameObject.SetActive(true);
 			minusHeart.text = "-" + GameData.instance.GetNoOfContinue();
@@ -75,14 +89,18 @@
 	public void Giveup(){
 		FlurryPlugin.getInstance().log("Giveup");
 		startCountDown = false;
+		waitingForHearts = false;
 		InGameUI.instance.LoadGameoverMenu();
 		RENVATEC_API.instance.DisplayBannerIfNotPurchase(false, false);
 		PlayEndAnim(0.5f);
 		Audio.instance.PlaySound(Audio.instance.ingame_giveupButton);
 	}
 	//if player got 0 hearts and try to buy a heart to continue
+	//the countdown holds until bought hearts can pay for a continue, then starts again in full
 	public void BuyHeartToContinue(){
 		Audio.instance.PlaySound(Audio.instance.click);
+		startCountDown = false;
+		waitingForHearts = true;
 		InGameUI.instance.LoadStore();
 	}
 
@@ -106,17 +124,46 @@
 		buyLbl.fontSize = 100;
 		buyLbl.transform.localPosition = new Vector3(0f, -30f, 0f);
 		RENVATEC_API.instance.DisplayBannerIfNotPurchase(true, false);
-		currentHearts.text = "" + GameData.instance.GetCurrentHearts();
+		RefreshHearts();
 		if(anim) {
 			PlayStartAnim();
 		}
-		startCountDown = true;
-		countTimer = maxTime;
-		continueButtonPanel.alpha = 1f;
+		waitingForHearts = false;
+		RestartCountDown();
 		minusHeart.gameObject.SetActive(false);
 		continueButton.gameObject.SetActive(true);
 		continueButton.enabled = true;
 		watchAdsBtn.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Runs each frame while the countdown is held. Refreshes the hearts label when the count moves,
+	/// and after a store visit from this prompt gives a fresh countdown once hearts can pay for a
+	/// continue.
+	/// </summary>
+	private void WatchHearts(){
+		if(("" + GameData.instance.GetCurrentHearts()) == shownHearts){
+			return;
+		}
+		RefreshHearts();
+		if(waitingForHearts && GameData.instance.isAvailableHearts()){
+			waitingForHearts = false;
+			RestartCountDown();
+		}
+	}
+
+	//write the current hearts to the label and remember what was shown
+	private void RefreshHearts(){
+		shownHearts = "" + GameData.instance.GetCurrentHearts();
+		currentHearts.text = shownHearts;
+	}
+
+	//start the countdown again from maxTime with a full gauge and an opaque continue button
+	private void RestartCountDown(){
+		countTimer = maxTime;
+		liquid.fillAmount = 1f;
+		continueButtonPanel.alpha = 1f;
+		startCountDown = true;
 	}
 
 	//play animation when entering pause menu UI
